The fast food menu can only be driven with the mouse. Players who use the keyboard or a gamepad cannot pick an item or close the menu without reaching for the mouse, even though the input section is labelled as handling both mouse and keyboard. The menu should also work with the arrow keys: up and down move a highlighted row and wrap around at the ends, Enter buys the highlighted item, and Backspace closes the menu like a right click does. Mouse use must keep working as it does today, and the on-screen hints should mention the new keys.

Right now HandleMouseInput reads the cursor position through GET_DISABLED_CONTROL_NORMAL with controls 239 and 240. It sets hoveredItem to the row under the cursor, or to null when the cursor is over no row. It then reads three inputs: control 24 or 237 for a left click and 25 for a right click. A right click closes the menu, and a left click buys hoveredItem, but only if one is set. Nothing reads the arrow keys, Enter or Backspace, so the section header's promise of keyboard handling is not met, and a keyboard-only player has no way to pick an item.

The highlight in DrawRestaurantUI compares hoveredItem with each row name. Because hoveredItem goes back to null every frame the cursor is off the rows, the highlight carries no lasting state that a keyboard could move. So the first thing I need is a selection that survives from frame to frame. I am adding a selectedIndex field. DrawRestaurantUI will highlight the row with that index, and it resets to 0 whenever E opens the menu. That way every visit starts on Burger and never on a row left over from the last visit.

The mouse also has to move that selection, or the two inputs would disagree about which row is lit. The obvious approach is to copy the hovered row into selectedIndex every frame, but that breaks the keyboard. If the cursor just rests on Tacos and the player presses Down, the next frame would snap the selection back to Tacos. So I keep the last cursor position in lastCursorX and lastCursorY. The mouse only takes over the selection in a frame where the cursor has actually moved and is over a row. Both values start at -1, so the first frame always counts as movement. An exact float comparison is fine here, because the control normal reads back the same value while the mouse is still.

Left clicks still buy hoveredItem and never selectedIndex. A click made while the cursor is off every row therefore still does nothing, exactly as today, even though a row is now always highlighted. Enter is the only input that buys menuItems[selectedIndex]. The dispatch order is close first, then a left click on a hovered row, then Enter. A right click in the same frame as anything else still wins, as the old comment promised, and I am rewriting that comment to say "closing" instead of "right click".

For the new keys I follow the file's own pattern. I call IS_DISABLED_CONTROL_JUST_PRESSED on group 0 with numeric codes and comment each code, because DisableAllControlActionsThisFrame is called every frame while the menu is open. The codes are 188 and 187 for frontend up and down, 201 for frontend accept, and 202 for frontend cancel. I considered the Controls.IsDisabledControlJustPressed wrapper that the stand prompt uses. I decided against it because the mouse buttons in the same method already go through Function.Call with raw codes, and mixing the two styles inside one method reads worse. The frontend controls probably also map to the gamepad's d-pad, A and B, which comes as a bonus. Because the close condition now covers more than a right click, I am renaming the local clicDroit to fermer.

The wraparound is done with a modulo. Up computes (selectedIndex - 1 + menuItems.Length) % menuItems.Length, so from Burger at index 0 it goes to (0 - 1 + 6) % 6 = 5, which is Water. Down computes (selectedIndex + 1) % menuItems.Length, so from Water at 5 it goes to 0, Burger. Up is checked before Down with an else, so pressing both in one frame moves only one step. The selection is updated from the mouse before the keys are read, so a key pressed in the same frame as a mouse movement gets the final say.

Here is a worked example. Take the cursor at (0.5, 0.45). Row 0 has startY 0.40 and spans 0.38 to 0.43. Row 1 has startY 0.45 and spans 0.43 to 0.48. The cursor lands only in row 1, so hoveredItem is "Tacos" both today and after the change. Today, a left click buys Tacos and pressing Enter does nothing. With the new lines, if the cursor has just moved there, selectedIndex becomes Array.IndexOf(menuItems, "Tacos") = 1. A left click still buys Tacos, and pressing Enter without clicking also buys Tacos. If the player then presses Down twice without moving the mouse, selectedIndex becomes 3 and Cola is highlighted. Enter then buys Cola, while a left click still buys Tacos, the row physically under the cursor.

The footer now shows two grey hint lines. "Up/Down + Enter to buy" sits at 0.70, and "Right click or Backspace to EXIT" sits at 0.725. Both stay inside the panel, which ends at 0.75, and clear the Water row, whose hit box ends at 0.68. The file's header comment calls the menu mouse-driven and says the highlight follows hoveredItem one frame behind. I am correcting it, because the lag now comes from selectedIndex: DrawRestaurantUI still runs before HandleMouseInput. I am not fixing that ordering, because that is a separate change.

One visible difference is that some row is always highlighted now, even when the cursor rests off the rows. Before, nothing was lit in that case. This is intended, since a keyboard user needs to see what Enter will buy. BuyPrompt is untouched, so prices, the quantity prompt and the notifications stay the same. Enter inside the quantity keyboard probably does not leak back as a just-pressed accept once the prompt returns, but that needs checking in game.

A test should pin down the wraparound at both ends and confirm that the menu reopens on index 0. It should also check that a left click with no hovered row buys nothing, that Enter buys the selected row, and that a stationary cursor over a row does not override arrow presses.

@@ -1,11 +1,12 @@
 /*
  * Keeps two hunger and thirst meters (Faim, Soif) that drop by one point each per minute of game
  * timer, saves them to a text file beside the assembly, and draws them as bars with pixel-art
- * icons at the bottom right. It also marks a fast food stand where the player can open a
- * mouse-driven menu and buy items at a flat price, which are added through InventoryScript. The
- * constructor hooks OnTick and loads the saved meters. Each tick then decays and draws the meters
- * before handling the stand. While the menu is open, DrawRestaurantUI reads hoveredItem before
- * HandleMouseInput updates it, so the highlight follows the cursor one frame behind.
+ * icons at the bottom right. It also marks a fast food stand where the player can open a menu,
+ * driven by the mouse or by the arrow keys and Enter, and buy items at a flat price, which are
+ * added through InventoryScript. The constructor hooks OnTick and loads the saved meters. Each
+ * tick then decays and draws the meters before handling the stand. While the menu is open,
+ * DrawRestaurantUI reads selectedIndex before HandleMouseInput updates it, so the highlight
+ * follows the cursor and the arrow keys one frame behind.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,10 @@
     private Vector3 restLocation = new Vector3(97.703f, 283.916f, 109.976f);
     private bool isMenuOpen = false;
     private string hoveredItem = null;
+    // Ligne surlignée : bougée par les flèches, et par la souris seulement quand elle bouge
+    private int selectedIndex = 0;
+    private float lastCursorX = -1f;
+    private float lastCursorY = -1f;
 
     // Listes logiques et palettes de couleurs
     private string[] menuItems = { "Burger", "Tacos", "Nuggets", "Cola", "Orange Soda", "Water" }; // Tu peux renommer les items ici
@@ -115,6 +120,7 @@
                 if (Controls.IsDisabledControlJustPressed(ControlType.Player, ControlAction.Context)) // Code 51 = Touche E
                 {
                     isMenuOpen = true;
+                    selectedIndex = 0;
 
                 }
             }
@@ -255,10 +261,11 @@
             // Must stay in step with the same formula in HandleMouseInput, or the clicks will miss
             // the drawn rows.
             float startY = 0.40f + (i * 0.05f);
-            Color col = (hoveredItem == menuItems[i]) ? orange : Color.White;
+            Color col = (i == selectedIndex) ? orange : Color.White;
             DrawText($"{menuItems[i]} - {itemPrice}$", 0.5f, startY, 0.4f, col, true);
         }
-        DrawText("Right click to EXIT", 0.5f, 0.70f, 0.3f, Color.Gray, true);
+        DrawText("Up/Down + Enter to buy", 0.5f, 0.70f, 0.3f, Color.Gray, true);
+        DrawText("Right click or Backspace to EXIT", 0.5f, 0.725f, 0.3f, Color.Gray, true);
     }
 
     // --- INPUTS GÉRANT LA SOURIS ET LE CLAVIER ---
@@ -278,16 +285,39 @@
             }
         }
 
+        // La souris ne prend la sélection que si elle a bougé, sinon elle écraserait les flèches
+        bool cursorMoved = cursorX != lastCursorX || cursorY != lastCursorY;
+        lastCursorX = cursorX;
+        lastCursorY = cursorY;
+        if (cursorMoved && hoveredItem != null)
+        {
+            selectedIndex = Array.IndexOf(menuItems, hoveredItem);
+        }
+
+        // Flèches (Code 188 = FrontendUp, Code 187 = FrontendDown), on boucle aux extrémités
+        if (Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 188))
+        {
+            selectedIndex = (selectedIndex - 1 + menuItems.Length) % menuItems.Length;
+        }
+        else if (Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 187))
+        {
+            selectedIndex = (selectedIndex + 1) % menuItems.Length;
+        }
+
         // Clic gauche (Code 24 = LMB, Code 237 = K_LBTN)
         bool clicGauche = Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 24) ||
                           Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 237);
 
-        // Clic droit pour fermer (Code 25)
-        bool clicDroit = Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 25);
-
-        // Right click is checked first, so it closes the menu even if a left click lands in the
-        // same frame.
-        if (clicDroit)
+        // Entrée pour acheter la ligne surlignée (Code 201 = FrontendAccept)
+        bool entree = Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 201);
+
+        // Clic droit (Code 25) ou Retour arrière (Code 202 = FrontendCancel) pour fermer
+        bool fermer = Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 25) ||
+                      Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 202);
+
+        // Closing is checked first, so it wins even if a left click or Enter lands in the same
+        // frame. A left click buys the row under the cursor; Enter buys the highlighted row.
+        if (fermer)
         {
             isMenuOpen = false;
         }
@@ -295,6 +325,10 @@
         {
             // C'est ici qu'on appelle le code de ton coéquipier !
             BuyPrompt(hoveredItem);
+        }
+        else if (entree)
+        {
+            BuyPrompt(menuItems[selectedIndex]);
         }
     }
 
